The bazooka shot's smoke trail and two-frame flicker run at a speed that depends on how long each update takes. Any time beyond the intended interval is thrown away, so both run slow, and a long update yields only one puff and one frame change however much time it covered. We want both to hold their intended average rates, roughly a puff every 125 ms and a frame change every 62 ms, whatever the update length. When one update owes several puffs, they should be spread along the shot's path instead of piling up at one point.

customUpdate keeps two counters for this shot. smokeTimer collects elapsed milliseconds and, once it is above 125, calls makeSmoke(1). animTimer does the same with 62 and toggles frameX between 0 and 1. Both comparisons sit in a plain if, and both bodies set their counter back to 0.

The reset to 0 is the fault. The counter almost never lands exactly on the threshold; it overshoots by some part of an update, and that part is discarded. Every interval is therefore rounded up to a whole number of updates, and the error never averages out, because it always goes in the same direction.

With steady updates of 50 ms, smokeTimer reads 50, 100, 150, fires and goes back to 0, so puffs come at 150, 300, 450 and so on: a 150 ms period where 125 is meant. The flicker suffers more. animTimer reads 50, then 100, fires and drops 38 ms, so the frame changes every 100 ms instead of every 62. With 16 ms updates the periods are 128 and 64, which hardly shows, and that is probably why it is easy to overlook.

The second half of the same fault is the if. A single update of 300 ms covers two full smoke intervals and four animation intervals, yet the present lines produce one puff and one toggle and then forget the rest. Slow frames are exactly when the trail thins out most.

The cure for the rate is to subtract the interval instead of clearing the counter, and to repeat while the counter is still above it. I keep the strict greater-than comparison, so the first puff and the first frame change after a Reset come in the same update as they do now; only the later ones move. The two thresholds become named constants, since each is now used both in the comparison and in the subtraction, and the two uses must agree.

Under the new lines the 50 ms case goes like this. The smoke counter reaches 150, fires and keeps 25. It then reads 75, 125 and 175; 125 is not above 125, so the second puff comes at 300 ms and leaves 50. The third comes at 400 and leaves 25. Over a full second that is seven puffs where there are six now, and the average settles at 125 ms. The frame changes fall at 100, 150, 200 and 250 ms within the first 300, against 100, 200 and 300 today.

Repeating alone would put every owed puff around the same point, because makeSmoke reads this.Center itself. Two puffs from a 300 ms update would then form a clump with a gap behind it, which is hardly a trail. So makeSmoke has to be told where to start from, and the smoke step needs to know where the shot was the last time it ran.

Conveniently, the timer already says where each puff belongs. After one interval is subtracted, whatever remains is how long ago that puff was due. Divided by the elapsed time, it is the fraction to go back from the current center towards the previous one, which Vector2.Lerp handles directly. Take a counter at 0, an update of 300 ms and a shot that has gone from (0, 0) to (60, 0) since the last call. The first subtraction leaves 175, which puts the puff at x = 25; the second leaves 50, which puts it at x = 50. Those are the points for 125 and 250 ms. Today the same update gives a single puff around the current center. The 96 pixel random offset and the outward drift still apply around each of those points.

The division is safe. Each call begins with the counter at 125 or less, so the loop can only run when the elapsed time is above zero, and the remainder after the first subtraction cannot exceed the elapsed time. The fraction therefore stays between 0 and 1 and a puff never lands beyond either end of the path.

I considered getting the path from the shot's velocity instead. The factory method that makes this shot does take a velocity, but working from it would assume straight, constant movement and depend on how the base class stores and applies it. Remembering the previous center needs neither, and it follows whatever path the shot really takes.

A remembered position brings a reuse problem. The factory obtains the shot through a get-or-make call, so an instance is probably recycled, and a stale center from an earlier flight would stretch the first trail across the level. A flag cleared in Reset covers this: the first smoke step afterwards takes the current center as both ends of the path. An unusually long very first update would still group its puffs at one point, which I accept, as no earlier position is known. This relies on Reset running before each reuse, as the timers already do.

I also move the smoke step to after base.customUpdate, so that any movement done there is already part of the path. It still comes before the camera check, so the update in which a shot leaves the view can still emit a puff, as it does now. Whether the position changes inside that base call or elsewhere in the update still has to be checked. If it happens after customUpdate, the path lags one update behind, which does no harm with even steps and only bunches the puffs somewhat around a sudden long one. The frame toggle has no position to care about and stays ahead of the base call.

Some results change on purpose. Flicker and smoke become slightly denser at ordinary update lengths and clearly denser at long ones. A puff can start up to one update's travel behind the current center, where now it always starts around the center itself. An update that owes an even number of frame changes leaves frameX where it was, which is correct for the time that has passed. I do not cap the puffs per update, because the number grows only with time covered, one per 125 ms. Die still asks for three puffs around this.Center, now by passing that point explicitly, so the explosion looks the same.

A test should pin the rates: feed the same total time in steps of 16, 50 and 300 ms and expect the number of puffs and toggles to depend only on that total. It should include a step landing exactly on 125, which must not fire yet, and one at 126, which must. For the path, the 300 ms case with puffs due at x = 25 and x = 50 is a good check if the random offset can be controlled. Last, a shot that is reset and placed far away should lay its first puffs near its new position and none between the two.

@@ -1,8 +1,10 @@
 /*
  * A bazooka shot flies until it leaves the camera view or touches an E_TunnelRoof, trailing smoke
- * and flickering between two sprite frames. customUpdate advances the smoke and animation timers
- * before the base update and checks the camera bounds after it. Die plays the explosion sound and
- * effects, and its Alive guard keeps a repeated call from doing so again.
+ * and flickering between two sprite frames. customUpdate advances the animation timer before the
+ * base update, then lays the smoke trail and checks the camera bounds after it. Both timers carry
+ * the time beyond an interval over into the next one, so the average rates do not depend on how
+ * long an update takes. Die plays the explosion sound and effects, and its Alive guard keeps a
+ * repeated call from doing so again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,13 +19,37 @@
         Texture2D texture;
 
         /// <summary>
-        /// Milliseconds since the last smoke puff; a new puff comes once this passes 125.
+        /// Milliseconds between two smoke puffs.
+        /// </summary>
+        const int SMOKE_INTERVAL = 125;
+
+        /// <summary>
+        /// Milliseconds between two frame changes.
+        /// </summary>
+        const int ANIM_INTERVAL = 62;
+
+        /// <summary>
+        /// Milliseconds since the last smoke puff was due. A new puff comes once this passes
+        /// SMOKE_INTERVAL, and the time beyond the interval counts towards the next puff.
         /// </summary>
         int smokeTimer;
 
         /// <summary>
-        /// Milliseconds since the last frame change. frameX toggles between 0 and 1 once this
-        /// passes 62, so about every 63 ms.
+        /// Center of the shot when advanceSmoke last ran. Puffs are laid between here and the
+        /// current center. Only meaningful while trailStarted is set.
+        /// </summary>
+        Vector2 trailStart;
+
+        /// <summary>
+        /// False from Reset until advanceSmoke has run once, so that a reused shot does not
+        /// stretch its trail from where its last flight ended.
+        /// </summary>
+        bool trailStarted;
+
+        /// <summary>
+        /// Milliseconds since the last frame change was due. frameX toggles between 0 and 1 once
+        /// this passes ANIM_INTERVAL, and the time beyond the interval counts towards the next
+        /// change.
         /// </summary>
         int animTimer;
 
@@ -48,6 +74,7 @@
         void Reset()
         {
             this.smokeTimer = 0;
+            this.trailStarted = false;
             this.animTimer = 0;
             this.frameX = 0;
             base.Reset();
@@ -56,17 +83,10 @@
         public override
         void customUpdate( int elapsedTimeMilliseconds )
         {
-            smokeTimer += elapsedTimeMilliseconds;
-            if(smokeTimer > 125)
-            {
-                smokeTimer = 0;
-                makeSmoke(1);
-            }
-
             animTimer += elapsedTimeMilliseconds;
-            if(animTimer > 62)
-            {
-                animTimer = 0;
+            while(animTimer > ANIM_INTERVAL)
+            {
+                animTimer -= ANIM_INTERVAL;
                 this.frameX ++;
                 if(frameX > 1)
                 {
@@ -75,6 +95,9 @@
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
+
+            // After the base update, so that any movement done there is part of the trail.
+            advanceSmoke(elapsedTimeMilliseconds);
 
             // Alive is cleared only once the hitbox no longer overlaps the camera's view area at
             // all; a partly visible shot stays alive.
@@ -131,10 +154,38 @@
         }
 
         /// <summary>
-        /// Puffs start 96 pixels out in a random direction and drift outward at 4.
+        /// Lays one puff for every SMOKE_INTERVAL that has passed, each at the point between the
+        /// previous and the current center where the shot was when the puff was due.
         /// </summary>
         void
-        makeSmoke( int numberOfSmoke )
+        advanceSmoke( int elapsedTimeMilliseconds )
+        {
+            Vector2 trailEnd = this.Center;
+            if(!trailStarted)
+            {
+                trailStart = trailEnd;
+                trailStarted = true;
+            }
+
+            smokeTimer += elapsedTimeMilliseconds;
+            while(smokeTimer > SMOKE_INTERVAL)
+            {
+                smokeTimer -= SMOKE_INTERVAL;
+
+                // What is left on the timer is how long ago this puff was due. It never exceeds
+                // the elapsed time, as the timer enters each call at SMOKE_INTERVAL or less.
+                float age = (float)smokeTimer / elapsedTimeMilliseconds;
+                makeSmoke(1, Vector2.Lerp(trailEnd, trailStart, age));
+            }
+
+            trailStart = trailEnd;
+        }
+
+        /// <summary>
+        /// Puffs start 96 pixels out from origin in a random direction and drift outward at 4.
+        /// </summary>
+        void
+        makeSmoke( int numberOfSmoke, Vector2 origin )
         {
             Vector2 randomOut = Vector2.Zero;
             for(int x = 0; x < numberOfSmoke; x ++)
@@ -142,7 +193,7 @@
                 randomOut = GetRandom360Vector2();
 
                 ParticleFactory.getInstance().MakeGenericParticle(
-                    this.Center + (randomOut * 96),
+                    origin + (randomOut * 96),
                     randomOut * 4,
                     game.CurrentLevel.EntityTexture,
                     new Rectangle(226, 331, 32, 32),
@@ -172,7 +223,7 @@
             MIRIZOAudioEngine.GetInstance().PlaySound("sfxExplosion");
 
             ParticleFactory.getInstance().MakeP_BasicExplosion(this.Center);
-            makeSmoke(3);
+            makeSmoke(3, this.Center);
 
             base.Die();
         }
